When the negotiation phase holds two FOD packets, the response and FOD value sub-results of TD 10.1.5 keep only the outcome of the last one checked. An out-of-range QF value can therefore vanish behind a good RF value.

Both sub-results should cover every packet checked up to the first NAK. They should pass only if each packet passes, otherwise be Inconclusive, and describe each packet, separated by a semicolon. A packet with a missing value or an unknown FOD parameter, or a phase with no FOD packet, should also give Inconclusive. Single-packet texts, tolerances and removal timing stay unchanged.

The validation loop collects up to two FOD packets, index 0 and then index 1, and walks them in that order. Each pass writes its outcome straight into lQItest for the response and kQItest for the value. Both objects are shared by all passes, and the comment above the loop says plainly that a second packet writes over the outcome of the first. The verdict therefore belongs to the last packet checked, although the sub-results are meant to speak for the FOD packets as a group.

The comments in the branches give handy numbers. With a QF of 30 the expected value is 27, so 26 to 28 passes; with an RF of 150 it is 153, so 152 to 154 passes. Suppose the QF packet carries 35, is answered with an ACK, and the RF packet carries 153. Under the present lines the first pass sets kQItest to Inconclusive and the second sets it to Pass. The bad QF value leaves no mark on the verdict.

With the new behaviour the same capture ends Inconclusive, and the description reads "Tester set FOD/QF value to 35; Tester set FOD/RF value to 153". Whoever reads the report sees which value is off without going back to the capture. If the QF packet carries 27 instead, both packets pass, the sub-result is Pass, and both values are still there to read.

The response side has the same flaw. If the first FOD packet gets no answer and the second gets an ACK, lQItest goes from Inconclusive to Pass and the silent packet is forgotten. I apply the same rule here: a NAK or an ACK counts as good, anything else or no answer does not, and one packet that is not good makes the whole sub-result Inconclusive. That includes an unanswered first packet followed by a NAK, which passes today.

That last case deserves a thought, because a NAK is a clear reaction to the foreign object. I still prefer Inconclusive, since an unanswered packet means the exchange is incomplete and the sub-result is about the response to the packets, in the plural. The power removal check after the NAK is a separate sub-result and runs exactly as it does now, so the timing evidence is not lost.

I considered giving each FOD packet its own pair of sub-results. That would stop the overwriting too, but the report would then hold a varying number of entries, and the ids 1 to 3 would need new companions. Something that reads the results by id probably exists, so I keep the existing entries and merge the outcomes into them.

Another option is to leave the loop as it is and skip a Pass once an Inconclusive has been written. That protects the verdict but not the description, because I would still depend on whether UpdateTestDesc replaces or appends its text, which has to be checked elsewhere. Collecting first and writing each result once after the loop works under either behaviour, and it keeps the rule in one place.

So a small private holder takes a pass flag and a description per packet, and at the end writes the combined result and the joined text to its target. Two of them exist per validation, one for responses and one for values. A flag is enough because neither sub-result ever uses Fail in this loop; the only outcomes for them are Pass and Inconclusive. With a single packet the joined text is just that packet's text, so its wording does not move.

The value check also has a hole for missing data. Both branches compare through a null-conditional access, and a null compared with a bound is false on both sides, so a packet without a decoded value falls into the Pass branch. The description then ends in "value to " with nothing after it. Merging such a Pass would make the combined verdict untrustworthy, so a missing value now counts against the sub-result, and the text says which packet lacks it.

An FOD parameter that is neither QF nor RF is skipped by the value check today, which leaves kQItest without an outcome for that packet. I record it as a packet that cannot be checked, which gives Inconclusive, and still look at its response as before. Likewise, when neither lookup finds a packet, the loop does nothing and both sub-results are attached with no result from this method. Now both become Inconclusive with a text saying that no FOD packet is found.

The QF and RF branches differ only in the expected number and the label, and both read the same DEC_QF_VAL element. Since each has to handle the missing value and report to the holder, I move the comparison into one private method that receives the label and the expected value. The rounding stays in the branches, where the worked examples explain it. The tolerance is still one either way, and the bounds are still included, so 26 and 28 pass in the QF example while 25.9 does not.

On the response side the texts for a NAK, an ACK and any other type are identical, so the outcome is recorded once before the NAK handling. The loop still stops at the first NAK, so a packet after it is neither checked nor counted, while the NAKed packet's own value is, because the value check comes first. The timing map for lQItest now runs after the loop, right after the combined result is written. That keeps the present order of result, description and map, in case the map call depends on it.

The public members keep their signatures, and the new holder and method are private. The engine tests select this case through its enum entry, which I leave alone. The comments that describe the overwriting and the unset results become false, so they have to be reworded along with the code.

Tests should pin the mixed cases: a QF value of 35 followed by an RF value of 153 gives Inconclusive with both values in the text, and the reverse order of good and bad gives the same verdict. Next come an unanswered packet before an ACK, a packet without a value, and an unknown parameter. A single packet with 27 and a NAK should give today's Pass and today's wording, together with the timing sub-result.

@@ -180,8 +180,7 @@
                 if (qIPhaseControl != null)
                 {
                     // Order is index 0 then index 1. If neither packet is found, the loop does
-                    // nothing and lQItest and kQItest are still added with no result set by this
-                    // method.
+                    // nothing and lQItest and kQItest are added as Inconclusive.
                     List<QIMsg> lstqIMsg = new List<QIMsg>();
                     QIMsg FodIndex0 = ObjComm.objhelper.GetExpectedLastQIMessage(qIPhaseControl.qIMsgs, MsgType.FODStatus, MsgDecodedEnum.DEC_FOD_PARAM, 0);
                     QIMsg FodIndex1 = ObjComm.objhelper.GetExpectedLastQIMessage(qIPhaseControl.qIMsgs, MsgType.FODStatus, MsgDecodedEnum.DEC_FOD_PARAM, 1);
@@ -190,8 +189,11 @@
                         lstqIMsg.Add(FodIndex0);
                     if (FodIndex1 != null)
                         lstqIMsg.Add(FodIndex1);
-                    // Every iteration updates the same lQItest and kQItest objects, so a second
-                    // FOD packet writes over the outcome of the first.
+                    // Every iteration records its outcomes here; lQItest and kQItest are written
+                    // once after the loop, so no FOD packet hides the outcome of another.
+                    FodPacketOutcomes responseOutcomes = new FodPacketOutcomes();
+                    FodPacketOutcomes valueOutcomes = new FodPacketOutcomes();
+                    QIMsg nakMsg = null;
                     foreach (QIMsg FOD in lstqIMsg)
                     {
 
@@ -199,23 +201,16 @@
 
                         QIProtocolTimeParams startandStopTime = new QIProtocolTimeParams();
                         // The decoded FOD parameter picks the QF or RF branch. Any other value
-                        // updates neither branch, yet the response below is still checked.
+                        // cannot be checked and counts as Inconclusive, yet the response below is
+                        // still checked.
                         QIMsgElement FODParam = ObjComm.objhelper.GetQIdecodedElement(FOD.iMsgElements, MsgDecodedEnum.DEC_FOD_PARAM);
                         if (FODParam != null && FODParam.DecodedVal == (int)FODTypeEnum.QF)
                         {
                             // QF minus 10% rounded, ±1; for example, QF 30 gives 27, so 26 to 28
-                            // passes. A null value passes the comparison and the description
-                            // shows no value.
+                            // passes.
                             int QFValue = ObjComm.objhelper.nearestNumberToDouble(QF - (QF * 10.0 / 100.0));
                             Paramtype = "FOD/QF";
-                            // Both branches read the DEC_QF_VAL element; only the expected value
-                            // differs.
-                            QIMsgElement ParamValue = ObjComm.objhelper.GetQIdecodedElement(FOD.iMsgElements, MsgDecodedEnum.DEC_QF_VAL);
-                            if (ParamValue?.DecodedVal < (double)(QFValue - 1) || ParamValue?.DecodedVal > (double)(QFValue + 1))
-                                kQItest.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            else
-                                kQItest.UpdateTestResult(TestResult.PASS);
-                            kQItest.UpdateTestDesc("Tester set FOD/QF value to " + ParamValue?.DecodedVal.ToString("#0.##"));
+                            CheckFodValue(FOD, Paramtype, QFValue, valueOutcomes);
                         }
                         else if (FODParam != null && FODParam.DecodedVal == (int)FODTypeEnum.RF)
                         {
@@ -223,23 +218,24 @@
                             // passes.
                             int RFValue = ObjComm.objhelper.nearestNumberToDouble(RF + (RF * 2.0 / 100.0));
                             Paramtype = "FOD/RF";
-                            QIMsgElement ParamValue = ObjComm.objhelper.GetQIdecodedElement(FOD.iMsgElements, MsgDecodedEnum.DEC_QF_VAL);
-                            if (ParamValue?.DecodedVal < (double)(RFValue - 1) || ParamValue?.DecodedVal > (double)(RFValue + 1))
-                                kQItest.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            else
-                                kQItest.UpdateTestResult(TestResult.PASS);
-                            kQItest.UpdateTestDesc("Tester set FOD/RF value to " + ParamValue?.DecodedVal.ToString("#0.##"));
+                            CheckFodValue(FOD, Paramtype, RFValue, valueOutcomes);
+                        }
+                        else
+                        {
+                            valueOutcomes.Add(false, "FOD packet at " + ModuleHelper.FormatTime(FOD.dStartTime) + " is neither FOD/QF nor FOD/RF");
                         }
                         // Looks up the packet answering this FOD packet within the same phase,
                         // decoded for its response code.
                         QIMsg pMsg = ObjComm.objhelper.GetQImessageResponse(qIPhaseControl.qIMsgs, FOD, MsgDecodedEnum.DEC_RE_ERR_CODE);
                         if (pMsg != null)
                         {
+                            // A NAK or an ACK passes; any other response type is Inconclusive. Only
+                            // a NAK ends the loop.
+                            bool isValidResponse = pMsg.msgType == MsgType.NAK || pMsg.msgType == MsgType.ACK;
+                            responseOutcomes.Add(isValidResponse, "Received Response for " + Paramtype + " packet at " + ModuleHelper.FormatTime(FOD.dStartTime) + " is " + pMsg.msgType.ToString());
                             if (pMsg.msgType == MsgType.NAK)
                             {
-                                lQItest.UpdateTestResult(TestResult.PASS);
-                                lQItest.UpdateTestDesc("Received Response for " + Paramtype + " packet at " + ModuleHelper.FormatTime(FOD.dStartTime) + " is " + pMsg.msgType.ToString());
-                                ModuleHelper.Map_TestResult_Index_Timing(lQItest, pMsg.GlobalPktIndex, pMsg.dStartTime, pMsg.dStartTime);
+                                nakMsg = pMsg;
                                 // The negotiation phase's index is used to find the power transfer
                                 // phase that comes after it.
                                 QIPhaseControl qphaseControl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, qIPhaseControl.index, 0, MsgType.DEC_RE_ERR_CODE);
@@ -271,28 +267,18 @@
                                 // Stops at the first NAK, so no later FOD packet is evaluated.
                                 break;
                             }
-                            else if (pMsg.msgType == MsgType.ACK)
-                            {
-                                // An ACK also passes, but the loop continues with the next FOD
-                                // packet.
-                                lQItest.UpdateTestResult(TestResult.PASS);
-                                lQItest.UpdateTestDesc("Received Response for " + Paramtype + " packet at " + ModuleHelper.FormatTime(FOD.dStartTime) + " is " + pMsg.msgType.ToString());
-
-                            }
-                            else
-                            {
-                                // Any other response type is Inconclusive, and the loop goes on.
-                                lQItest.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                lQItest.UpdateTestDesc("Received Response for " + Paramtype + " packet at " + ModuleHelper.FormatTime(FOD.dStartTime) + " is " + pMsg.msgType.ToString());
-                            }
                         }
                         else
                         {
                             // No response packet found for this FOD packet gives Inconclusive.
-                            lQItest.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            lQItest.UpdateTestDesc("No response for " + Paramtype + " packet at " + ModuleHelper.FormatTime(FOD.dStartTime));
+                            responseOutcomes.Add(false, "No response for " + Paramtype + " packet at " + ModuleHelper.FormatTime(FOD.dStartTime));
                         }
                     }
+
+                    responseOutcomes.ApplyTo(lQItest);
+                    if (nakMsg != null)
+                        ModuleHelper.Map_TestResult_Index_Timing(lQItest, nakMsg.GlobalPktIndex, nakMsg.dStartTime, nakMsg.dStartTime);
+                    valueOutcomes.ApplyTo(kQItest);
 
                     // If an exception happens earlier, these results are not added and only the
                     // log entry remains.
@@ -316,6 +302,46 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.RELEASE, testCase.TestId + "-> ValidateTest()" + ex);
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Records whether the value of one FOD packet lies within ±1 of expectedValue. QF and RF
+        /// packets both carry it in the DEC_QF_VAL element; a missing value does not pass.
+        /// </summary>
+        private void CheckFodValue(QIMsg FOD, string Paramtype, int expectedValue, FodPacketOutcomes valueOutcomes)
+        {
+            QIMsgElement ParamValue = ObjComm.objhelper.GetQIdecodedElement(FOD.iMsgElements, MsgDecodedEnum.DEC_QF_VAL);
+            if (ParamValue == null)
+            {
+                valueOutcomes.Add(false, "No value found in " + Paramtype + " packet at " + ModuleHelper.FormatTime(FOD.dStartTime));
+                return;
+            }
+            bool outOfRange = ParamValue.DecodedVal < (double)(expectedValue - 1) || ParamValue.DecodedVal > (double)(expectedValue + 1);
+            valueOutcomes.Add(!outOfRange, "Tester set " + Paramtype + " value to " + ParamValue.DecodedVal.ToString("#0.##"));
+        }
+
+        /// <summary>
+        /// Gathers one outcome per checked FOD packet and writes them as a single sub-result: Pass
+        /// only when at least one packet was checked and all of them passed, else Inconclusive.
+        /// </summary>
+        private class FodPacketOutcomes
+        {
+            private readonly List<string> descriptions = new List<string>();
+            private bool allPassed = true;
+
+            public void Add(bool passed, string description)
+            {
+                allPassed = allPassed && passed;
+                descriptions.Add(description);
+            }
+
+            public void ApplyTo(QITestResult target)
+            {
+                if (descriptions.Count == 0)
+                    Add(false, "No FOD packet found in the Negotiation Phase");
+                target.UpdateTestResult(allPassed ? TestResult.PASS : TestResult.INCONCLUSIVE);
+                target.UpdateTestDesc(string.Join("; ", descriptions));
+            }
         }
 
         /// <summary>
